Posting MainMenu_Stop silences the menu's start sound and its ambient loop in the same instant. The loop cuts off hard, and a scene cannot let it run on for a moment while the menu closes.

We want to set, per component, how long each of the two sounds keeps playing after the event is posted. With nothing set, both must stop immediately as today. Posting again restarts the wait. Scripts also need a way to call off a stop that is still waiting, in case the menu comes back. The stop made when the component wakes stays immediate.

PlayEvent sends two messages to its own GameObject, audioMainMenu_Start_Asset_Stop and then audioMainMenu_AmbientLoop_Asset_Stop, one straight after the other. Nothing sits between them and nothing can be configured, so both sounds end inside the same call. The comment beside the second message already admits the awkward part: it is the plain stop, and the loop cuts off at once with no fade. For a short start sound that hardly matters, but for a loop underneath a closing menu it is abrupt, and the only remedy today is for the calling script to post the event later.

A fade would be the other obvious answer, but I would have to build it on guesses. This event sends messages by name and plays nothing itself, so it holds no source whose volume I could lower, and I do not know that the loop's component answers to any fading message. With DontRequireReceiver a wrong name would simply do nothing, and the loop would never stop. A delay needs only the two messages that are already sent, so I choose that, with a separate value for each sound, since the start sound and the loop need not end together.

The values belong on the component as public floats next to the other public fields, because that makes them settable in the inspector. Callers post the event with just its name and a GameObject, from the main menu and from the audio tests, so there is no argument through which a delay could travel. Both fields default to 0f, and a component saved before the fields existed takes that default as well. Those calls therefore keep compiling and keep getting immediate stops.

For the waiting I prefer Invoke to a coroutine. Invoke and CancelInvoke work by method name, so I need no stored handle to call a stop off, and each sound can be cancelled separately. It requires a method on this class for each stop, so the two SendMessage calls move into StopStartAsset and StopAmbientLoop along with their comments. I must not route a zero delay through Invoke, because that would push the stop to a later point in the frame loop. A check for greater than zero sends zero and negative values down the direct path, in the same order as now.

Awake is the trap. It currently sets init and calls PlayEvent, so a component placed in a scene with a delay would schedule a stop at load time. If the ambient loop began in the meantime, that leftover stop would kill it for no visible reason. Awake should therefore call the two stop methods directly and ignore the delays. With the default values that sends the same two messages in the same order as today. It also means a component that is freshly added by script stops both sounds on waking; AudioWrapper probably adds it that way when it is absent, which still has to be checked, and then a delay only matters for components set up beforehand.

Take a loop delay of 1.5 and a start delay of 0. Under the present lines there is nowhere to put the 1.5, and both messages go out during the call. Under the new lines the start message goes out during the call and the loop message follows about 1.5 seconds later. If the event is posted again 1 second after the first post, the waiting stop is dropped and the loop ends about 2.5 seconds after the first post. If the loop delay is set to 0 before that second post, the loop stops right then and no second message arrives at 1.5.

That replacement comes from calling CancelPendingStops at the top of the init branch. The same method is public, because a delay brings a new risk: the player may reopen the menu while a stop is waiting, and the restarted loop would then be silenced. The script that reopens the menu has to call it, since this event cannot know that the loop was started again. I cancel the two names explicitly rather than everything, so that any timed call the base class may have is left alone.

Invoke runs on scaled game time, so a stop that is waiting holds while Time.timeScale is 0. That could surprise somebody who pauses the game when the menu closes, so the comment on the fields says it. The class summary also needs to mention the delays, otherwise it describes only half of the behaviour.

A test should put a small receiver with both message methods on a GameObject and count calls. It should pin that default values deliver both messages within the post, that a positive loop delay holds back only the loop message, that a second post yields one loop message rather than two, that cancelling yields none, and that waking with a delay set still stops both sounds immediately. The delayed cases need play mode, because time has to pass.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This event plays nothing itself; it only sends stop messages to sound events on the same
-/// GameObject.
+/// GameObject. Each sound can be left playing for a set time after the event before its stop
+/// message is sent.
 /// </summary>
 public class MainMenu_Stop : AudioEvent {
 	
@@ -18,6 +19,11 @@
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
 	
+	//Seconds each sound keeps playing after PlayEvent. Zero or less stops it right away.
+	//The wait runs on game time, so it holds while Time.timeScale is 0.
+	public float startAssetStopDelay = 0f;
+	public float ambientLoopStopDelay = 0f;
+	
 	float volume = 1f;
 	float busVolume = 1f;//for busses, setting intial values to 1 as this is mutliplicative
 	float pitch = 1f;
@@ -31,7 +37,10 @@
 		//----------------------------------------------------------------------------------
 		
 		init = true;
-		PlayEvent();
+		//The delays are for posted events only. A stop left waiting from here could cut off a
+		//sound that starts after this object wakes.
+		StopStartAsset();
+		StopAmbientLoop();
 		
 		//End of Awake()
 	}
@@ -39,11 +48,21 @@
 	//----------------------------------------------------------------------------------
 	public override void PlayEvent() {
 		if(init) {
-			// DontRequireReceiver makes each message a silent no-op when no component on this
-			// object has a method of that name.
-			gameObject.SendMessage("audioMainMenu_Start_Asset_Stop", SendMessageOptions.DontRequireReceiver);
-			// This calls the plain stop, so the loop cuts off at once with no fade.
-			gameObject.SendMessage("audioMainMenu_AmbientLoop_Asset_Stop", SendMessageOptions.DontRequireReceiver);
+			// A new call replaces any stop still waiting, so each delay counts from the last call.
+			CancelPendingStops();
+			
+			// Invoke never runs in the same call, so a sound without a delay is stopped directly.
+			if(startAssetStopDelay > 0f) {
+				Invoke("StopStartAsset", startAssetStopDelay);
+			} else {
+				StopStartAsset();
+			}
+			
+			if(ambientLoopStopDelay > 0f) {
+				Invoke("StopAmbientLoop", ambientLoopStopDelay);
+			} else {
+				StopAmbientLoop();
+			}
 		}
 	//end of PlayEvent
 	}
@@ -53,6 +72,25 @@
 	public IEnumerator PlaySourceOnDelay(AudioSource s, float delay) {	
 		yield return new WaitForSeconds(delay);
 		s.Play();
+	}
+	
+	//----------------------------------------------------------------------------------
+	//Calls off stops that are still waiting, for when the menu sounds are started again before
+	//the delay is over. Stops that were already sent are not affected.
+	public void CancelPendingStops() {
+		CancelInvoke("StopStartAsset");
+		CancelInvoke("StopAmbientLoop");
+	}
+	
+	// DontRequireReceiver makes each message a silent no-op when no component on this
+	// object has a method of that name.
+	void StopStartAsset() {
+		gameObject.SendMessage("audioMainMenu_Start_Asset_Stop", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void StopAmbientLoop() {
+		// This calls the plain stop, so the loop cuts off with no fade when this runs.
+		gameObject.SendMessage("audioMainMenu_AmbientLoop_Asset_Stop", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	//----------------------------------------------------------------------------------
